The level-select screen repeats the same steps in nine button handlers (levels 2 to 10). Each one plays the click sound, checks the unlock count, then loads the loading scene and stores the chosen level, and only the number differs. One shared path should do this so the handlers cannot drift apart. Button wiring and behaviour must stay exactly as they are.

Each of `level2Click` through `level10Click` holds the same body. It calls `clickSound()`, then checks `tempUnlockLevel>=N`. When the check passes it calls `Application.LoadLevel("loading")` and then `PlayerPrefs.SetInt("Level",N)`, where N is the number in the method name. The only comment explaining that locked taps are ignored sits in `level2Click`, and the other eight copies rely on the reader spotting the pattern. Adding an eleventh level, or changing what happens on an unlocked tap, means editing nine near-identical blocks. A wrong digit in one of them (checking 7 but storing 8, for example) would be easy to miss.

I want one private method that takes the level number and does the sound, the unlock check, the scene load and the "Level" write, in that same order. Each public handler then shrinks to a single call with its own number. The public handlers have to stay, with the same names and signatures, because buttons in the scene bind to them by name and other code calls `level3Click()` and `level4Click()` directly. I also keep the odd double space in `public  void` on the handlers that have it. A single public method taking an int would be neater, but it would break those bindings, so I stay with the thin wrappers. The comment about locked taps moves onto the helper, where it now applies to every level.

`level1Click` stays as it is. It has no unlock check today, so it loads level 1 even if `tempUnlockLevel` were somehow 0. Sending it through the helper would add that check and could change behaviour in that corner case. In normal use `Start` sets the unlock count to 1 on first run, so this case should not come up, but the refactor should not quietly change it.

Take the case where `tempUnlockLevel` is 3. Today `level4Click()` plays the click sound, fails `3>=4`, and does nothing else, so "Level" keeps its old value. `level3Click()` plays the sound, passes `3>=3`, loads "loading" and stores 3. With the helper, `level4Click()` becomes `openLevel(4)`, which plays the sound and fails `3>=4`. `level3Click()` becomes `openLevel(3)`, which passes and stores 3. The results are identical. The order of `LoadLevel` before `SetInt` is kept, since Unity finishes the scene switch after the current frame, so the stored value is in place by then.

Existing checks should still pass unchanged: a locked level's handler leaves "Level" alone, and an unlocked one stores its own number. A useful extra test would call a handler for each of levels 2 to 10 with the unlock count just below and exactly at that level. That confirms every wrapper passes its own number and nothing was mistyped when the bodies collapsed.

@@ -46,6 +46,14 @@
 
 		}
 	}
+	// Taps on a locked level are ignored apart from the click sound.
+	void openLevel(int level){
+		clickSound();
+		if(tempUnlockLevel>=level){
+			Application.LoadLevel("loading");
+			PlayerPrefs.SetInt("Level",level);
+		}
+	}
 	public void clickSound(){
 		
 		int soundInt=PlayerPrefs.GetInt("sound2");
@@ -69,80 +77,36 @@
 		PlayerPrefs.SetInt("Level",1);
 	}
 	public  void level2Click(){
-		clickSound();
-
-		// Taps on a locked level are ignored apart from the click sound.
-		if(tempUnlockLevel>=2){
-			Application.LoadLevel("loading");
-			PlayerPrefs.SetInt("Level",2);
-		}
+		openLevel(2);
 	}
 
 	public void level3Click(){
-		clickSound();
-
-		if(tempUnlockLevel>=3){
-			Application.LoadLevel("loading");
-			PlayerPrefs.SetInt("Level",3);
-		}
+		openLevel(3);
 	}
 	
 	public void level4Click(){
-		clickSound();
-
-		if(tempUnlockLevel>=4){
-			Application.LoadLevel("loading");
-			PlayerPrefs.SetInt("Level",4);
-		}
+		openLevel(4);
 	}
 	
 	public  void level5Click(){
-		clickSound();
-
-		if(tempUnlockLevel>=5){
-			Application.LoadLevel("loading");
-			PlayerPrefs.SetInt("Level",5);
-		}
+		openLevel(5);
 	}
 	
 	public void level6Click(){
-		clickSound();
-
-		if(tempUnlockLevel>=6){
-			Application.LoadLevel("loading");
-			PlayerPrefs.SetInt("Level",6);
-		}
+		openLevel(6);
 	}
 	
 	public  void level7Click(){
-		clickSound();
-
-		if(tempUnlockLevel>=7){
-			Application.LoadLevel("loading");
-			PlayerPrefs.SetInt("Level",7);
-		}
+		openLevel(7);
 	}
 	public void level8Click(){
-		clickSound();
-
-		if(tempUnlockLevel>=8){
-			Application.LoadLevel("loading");
-			PlayerPrefs.SetInt("Level",8);
-		}
+		openLevel(8);
 	}
 	public void level9Click(){
-		clickSound();
-		if(tempUnlockLevel>=9){
-			Application.LoadLevel("loading");
-			PlayerPrefs.SetInt("Level",9);
-		}
+		openLevel(9);
 	}
 	public void level10Click(){
-		clickSound();
-		if(tempUnlockLevel>=10){
-			Application.LoadLevel("loading");
-			PlayerPrefs.SetInt("Level",10);
-		}
+		openLevel(10);
 	}
 
 }
